The pinwheel booster draws its lights at a fixed pace, so a board with many balls of the chosen color keeps the player waiting longer and longer for the attack. Let designers limit how long the lights take in total. Unless a limit is set, timing must stay unchanged.

ShowEffect waits timeAnim, then draws one light per ball with a hard-coded WaitForSeconds of 0.1 after each, then waits another 0.3 s before the attack. The delay therefore grows with the number of matching balls and nothing bounds it. Five balls attack at timeAnim + 0.8 s, which feels snappy, but thirty balls spend 3 s on lights alone and attack at timeAnim + 3.3 s. The only tuning fields next to this are timeMove and timeAnim, and neither touches that stretch.

I want a public maxLightTime beside those two, so it can be set in the inspector in the same way. Simply exposing the 0.1 s step would be smaller, but it would speed up small groups as much as large ones and would still leave the total unbounded. Drawing only some of the lights is no good either, because each ball is marked with ReadyBoom when its light is drawn. Shrinking the step only when the group would overrun the limit keeps every light and every mark, and leaves small groups at the familiar pace.

With maxLightTime at 1.5, thirty balls get a step of 0.05 s and attack at about timeAnim + 1.8 s, while five balls need only 0.5 s, keep the 0.1 s step and still attack at timeAnim + 0.8 s. The default of 0 means no limit, so wands already set up keep their present timing. An empty list never exceeds a positive limit, so it never reaches the division and still attacks at timeAnim + 0.3 s. WaitForSeconds resumes on a frame boundary, so a very tight limit with many balls can run somewhat over; I accept that for a visual effect and say so in the field's comment.

The timing comment in ShowEffect states 0.1 s as a fact, so it has to describe the variable step. BoosterAttackManger only calls Init and PlayEffect, and neither needs a new argument. A test should pin down the step for an unset limit, a group under the limit, a group over it, and zero balls. It still has to be checked by eye that the light lines look right when they start closer together.

@@ -13,6 +13,10 @@
 	private BoosterAttackManger manager;
 	public float timeMove;
 	public float timeAnim;
+	// Longest time in seconds for drawing all the lights; 0 or less means no limit. Waits end on
+	// a frame, so a very small limit can be overrun a little.
+	public float maxLightTime = 0f;
+	private const float LightDelay = 0.1f;
 	public Animator anim;
 	public GameObject effect;
 	private bool isPlay;
@@ -79,10 +83,19 @@
 		StartCoroutine (ShowEffect (colorBalls, target));
 	}
 
+	// Shortens the pause between lights only when count balls would overrun maxLightTime.
+	float GetLightDelay (int count) {
+		if (maxLightTime > 0 && count * LightDelay > maxLightTime) {
+			return maxLightTime / count;
+		}
+		return LightDelay;
+	}
+
 	IEnumerator ShowEffect (List<Ball> colorBalls, Vector3 startPos) {
-		// For n balls, counted from arrival: effect and sound at timeAnim, one light every 0.1 s,
-		// then the attack 0.3 s after the last light. So 5 balls attack at timeAnim + 0.8 s, and
-		// an empty list attacks at timeAnim + 0.3 s.
+		// For n balls, counted from arrival: effect and sound at timeAnim, then a light and a wait
+		// of lightDelay per ball, then 0.3 s more until the attack. Without a limit 5 balls attack
+		// at timeAnim + 0.8 s; an empty list always attacks at timeAnim + 0.3 s.
+		float lightDelay = GetLightDelay (colorBalls.Count);
 		yield return new WaitForSeconds (timeAnim);
 		effect.SetActive (false);
 		effect.SetActive (true);
@@ -97,7 +110,7 @@
 			lights[i].Play (otherBall.cacheTransform, startPos);
 			// Each ball is marked at the moment its light is drawn to it.
 			otherBall.ReadyBoom (BallType.Normal);
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (lightDelay);
 		}
 		yield return new WaitForSeconds (0.3f);
 		TSingleton<SoundManager>.Instance.StopSFX_SE ();
